Building a problem report asks the system for the same things over and over. The user's profile folder is looked up again for every nested object and every non-string value the path hiding visits, every string is put back even when the path is not in it, and the BIOS registry key is opened once for the manufacturer and again for the product name. Each of these should be fetched once per report. The report's contents must stay exactly the same, including the "?" placeholders and the "~" in place of the profile path, because people read and compare these reports.

The cost sits in two helpers that do system work at the wrong level. HideHome starts by calling Environment.GetFolderPath for the user profile, and it calls itself for everything in an object that is not a string. The profile path cannot usefully change in the middle of one report, yet it is asked for at each step of the recursion. Machine has the same shape of problem: it takes one value name, opens the BIOS key, reads that single value and closes the key, and the report's model field calls it twice in one expression.

The system section shows the first problem well. When HideHome reaches that object it looks up the profile folder once for the object itself. Then memoryGB and freeDiskGB, which are numbers, fail the string test and go through the else branch, so each triggers another lookup only to find that it is not a JsonObject and return. That is three lookups for this section alone, two of which can never lead to any work. With the path resolved in Contents and handed down, the section needs none of its own, and the numbers are passed over without a call.

Resolving the path in Contents also settles the empty case in one spot. Today an empty profile path makes every HideHome call return at once; afterwards the walk simply does not start. The guard matters, because string.Replace throws when the text to look for is empty, so it has to stand before the first Replace. HideHome can then take a JsonObject rather than any node, which states what it really handles: values that are neither strings nor objects, arrays included, are left alone now and stay left alone.

The second waste in HideHome is the assignment. Every string is written back into the object, wrapped in a new JSON value, whether or not Replace found anything. Replace returns the same instance when there is no match, so a reference comparison is enough to skip the write. I prefer that to a Contains check in front, because Contains would scan a long text such as the log twice whenever the path is present. The copied key list stays, since values are still reassigned inside the loop.

With a profile path of C:\Users\u, a string "готова: C:\Users\u\models\a.bin" becomes "готова: ~\models\a.bin" under the present lines and under the new ones, and c:\users\U is still matched because the comparison ignores case. A string such as "в порядке" is today replaced by an equal copy of its node; afterwards the node is not touched. The serialized text is the same in both cases.

For the BIOS key, I want one open key to serve both reads without blurring the failure behaviour. Today each name has its own try, so if only the product name cannot be read the field keeps the manufacturer and ends in "?". Putting both reads under a single catch would lose the manufacturer in that case. So Machine keeps its own catch and receives the key, while a small method around it opens the key and catches a failure to open, answering "? ?", which is what two separate failures produce now. A missing key gives null, and the null-conditional read still yields "?" for each name.

With "Maker " and "Book 5" in the registry the field reads "Maker Book 5" before and after, because the trimming stays per value; only the number of times the key is opened drops from two to one. I leave the other registry readers alone: the processor name comes from a different key, so there is no repeated open to save there. Keeping a key open for the life of the program would save little more and would add a handle to look after.

A test should pin the output rather than the timing: a nested object holding a string with the path in mixed case, a string without it, a number and a boolean should come out with only the first one altered. For the model field, the cases worth checking are both values present, one missing and the whole key missing. The gain per report is modest, but Contents probably runs on the interface thread after the comment dialog closes, so system calls that answer nothing new are worth dropping.

@@ -83,7 +83,7 @@
 		report["system"] = new JsonObject
 		{
 			["windows"] = WindowsName(),
-			["model"] = Machine("SystemManufacturer") + " " + Machine("SystemProductName"),
+			["model"] = MachineModel(),
 			["cpu"] = Processor(),
 			["memoryGB"] = MemoryGB(),
 			["freeDiskGB"] = FreeDiskGB(),
@@ -109,26 +109,31 @@
 		// Non-empty only while the loading mark file still exists; it then holds the file's
 		// contents, or "?" if the file cannot be read.
 		report["crash"] = File.Exists(Config.LoadingMark) ? "осталась метка загрузки движка: " + SafeRead(Config.LoadingMark) : "";
-		HideHome(report);
+		// The profile path is looked up once here and handed down. When it is unknown there is
+		// nothing to hide, and Replace would not accept an empty string.
+		string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+		if (home.Length > 0) HideHome(report, home);
 		return report;
 	}
 
 	/// <summary>Домашний каталог заменяется на "~" в строках JSON, которые уйдут в отчёт.</summary>
-	private static void HideHome(JsonNode? node)
-	{
-		string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-		if (home.Length == 0) return;
+	private static void HideHome(JsonObject obj, string home)
+	{
 		// ToList copies the keys first because values are reassigned inside the loop. Only string
-		// values are rewritten, case-insensitively; every other node goes back through HideHome,
-		// which only acts on objects.
-		if (node is JsonObject obj)
-			foreach (string key in obj.Select(pair => pair.Key).ToList())
+		// values that contain the path are rewritten, case-insensitively; nested objects are
+		// walked the same way, and every other node is left as it is.
+		foreach (string key in obj.Select(pair => pair.Key).ToList())
+		{
+			JsonNode? node = obj[key];
+			if (node is JsonObject inner)
+				HideHome(inner, home);
+			else if (node is JsonValue value && value.TryGetValue<string>(out string text))
 			{
-				if (obj[key] is JsonValue value && value.TryGetValue<string>(out string text))
-					obj[key] = text.Replace(home, "~", StringComparison.OrdinalIgnoreCase);
-				else
-					HideHome(obj[key]);
+				// Replace returns the same instance when the path does not occur in the text.
+				string hidden = text.Replace(home, "~", StringComparison.OrdinalIgnoreCase);
+				if (!ReferenceEquals(hidden, text)) obj[key] = hidden;
 			}
+		}
 	}
 
 	private static string WindowsName()
@@ -150,14 +155,21 @@
 		}
 	}
 
-	private static string Machine(string name)
-	{
-		try
-		{
+	private static string MachineModel()
+	{
+		try
+		{
+			// One open key serves both values; each that cannot be read becomes "?" on its own.
 			using var key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64)
 				.OpenSubKey(@"HARDWARE\DESCRIPTION\System\BIOS");
-			return (key?.GetValue(name) as string ?? "?").Trim();
-		}
+			return Machine(key, "SystemManufacturer") + " " + Machine(key, "SystemProductName");
+		}
+		catch (Exception error) when (error is System.Security.SecurityException or UnauthorizedAccessException or IOException) { return "? ?"; }
+	}
+
+	private static string Machine(Microsoft.Win32.RegistryKey? key, string name)
+	{
+		try { return (key?.GetValue(name) as string ?? "?").Trim(); }
 		catch (Exception error) when (error is System.Security.SecurityException or UnauthorizedAccessException or IOException) { return "?"; }
 	}
 
